When an AI car gets wedged against a wall or another car, it keeps pushing into the obstacle with whatever input it already has, then after five seconds it is simply placed on its agent. The car never tries to free itself. Separately, the reverse watchdog adds up every reversing spell over the car's whole life, so a few short, harmless reversals eventually trigger a reset. Stuck cars should first try to back out, turning their nose toward the agent. They should be placed on the agent only if that fails. The reverse watchdog should only react to one continuous spell of reversing.

Today the stuck logic in Update only runs while the rigidbody is not kinematic. Whenever the car stays within one unit of lastStuckPos, stuckTime grows. Once it passes 5 seconds, the car is moved onto the agent with MovePosition and turned to face it. Until that moment nothing about the input changes. The steering and throttle lower down are computed exactly as if the car were driving freely, so a car nosed into a wall with its agent ahead keeps pushing forward the whole five seconds.

Take a car pinned with its agent at local x = 3, z = 10, standing still. The agent's speed is positive and carVel.z is zero, so catchupSpeedDiff is positive and the else branch sets the throttle. Steering comes out as (3 - 1) * 0.33, about 0.66. Throttle is Clamp01((10 - 5) * 0.5), which is 1. For five seconds that is full throttle against the wall, and then a teleport. A human driver would back off and try again, and most of these situations clear up that way without the visible pop.

I want a single back-off per stuck spell. After the car has been stuck for backOffAfter seconds, set here to 2, it reverses at full throttle for backOffDuration seconds, set to 1. The existing 5-second teleport stays as the fallback when the back-off does not free it. The state is small. backOffTime holds the remaining reverse time, backOffSteer holds the fixed steering, and backOffTried stops the manoeuvre from retriggering within the same stuck spell. Because a stuck car never leaves the one-unit radius, stuckTime keeps climbing through the back-off. So the teleport timing does not move: a car that is truly wedged is still placed on the agent after 5 seconds, exactly as now.

For steering I take the opposite sign of agentInThisCarSpace.x. With front-wheel steering in reverse, turning away from the agent swings the nose toward it. That is what we want before driving forward again. Mathf.Sign returns 1 for zero, so an agent dead ahead gives a steer of -1. That is an arbitrary but harmless choice. I compute the steer once, when the back-off starts, rather than every frame. Recomputing as the car rotates could flip the sign halfway through and cancel the turn.

The back-off has to override the normal input. The simplest place is just before inputTransform.position is assigned. If backOffTime is positive, I count it down and send x = backOffSteer, y = -1. Placing it last means none of the catchup or dead-zone logic above needs special cases. It also means a back-off that is already running finishes its full second even if the car breaks free partway through, which is what I want. The controller behind SetPlayerControl probably treats a negative y as reverse when the car is slow. The present code already relies on that when it sends negative throttle for an agent behind the car.

The reverse watchdog then needs two changes. First, a deliberate back-off must not count as "using the controls incorrectly". Otherwise one back-off plus any leftover reverseTime could immediately trigger ResetTheCar. So reverseTime only accumulates while backOffTime is not positive. Second, the existing comment says it outright: reverseTime is cleared only on reset, so separate spells add up. I clear it whenever carVel.z is not negative. A standing car, with carVel.z exactly zero, also clears it. That turns the 2.5-second limit into a limit on one continuous spell of reversing.

An example of the second change: a car reverses for 2 seconds, rolls forward, then reverses for 1 second. Under the present lines reverseTime passes 2.5 and the car is reset during the second spell. Under the new lines it is cleared when the car rolls forward and only reaches 1, so there is no reset. A car that reverses non-stop for more than 2.5 seconds outside a back-off is still reset with the same 0.1 argument as before.

Several reset points have to keep the state consistent. When the teleport fires, backOffTried and backOffTime are cleared, so the next stuck spell may back off again and a leftover reverse does not drive the freshly placed car backwards. When the car moves more than one unit, backOffTried is cleared along with stuckTime. I leave backOffTime alone there, for the reason above. When the rigidbody is kinematic, I add an else branch that clears all of it and sets lastStuckPos to the current position. Now the stuck window starts fresh from wherever the car ends up when physics resumes, instead of carrying a stale stuckTime through. Kinematic phases probably coincide with resets. I treat this as part of making recovery not leak across a reset. It is not an unrelated tidy-up.

I considered two other routes. One was lowering the 5-second teleport threshold. That keeps the pop and just makes it more frequent. The other was reusing ResetTheCar for stuck cars. But that message belongs to the reverse watchdog, and what it does lives elsewhere. Driving the car through its normal input keeps the recovery inside this component's job, which is turning the agent's position into inputs. It also keeps the behaviour visible and physical. I also considered tracking the last commanded throttle so that any deliberate negative throttle would be exempt from the watchdog. I decided against it. The watchdog exists precisely to catch a car facing the wrong way that keeps reversing toward its agent, and that exemption would silence it.

Edge cases. A back-off that starts just before the 5-second teleport cannot happen, because 2 is well below 5. A car that frees itself during the back-off and then gets stuck again may back off again, since backOffTried was cleared when it moved. A back-off ending with the car still rolling backwards adds to reverseTime again from where it stood. That is bounded, because forward motion clears it. Nothing here touches waitForCatchup, the catchup maths or the public surface. Other code only adds the component or holds a reference to it, so callers are unaffected. Outside a back-off, the steering and throttle formulas give exactly what they give today.

A test should pin down four things. A car held in place with the agent ahead receives input (-Sign(x), -1) for one second after 2 seconds stuck, and only once per stuck spell. The teleport still happens after 5 seconds when the car cannot move. Reversing for 2 seconds, moving forward, then reversing for 1 second does not send ResetTheCar, while 2.6 seconds of continuous reversing does. During a back-off, no reset is sent however long the reverse lasts.

Finally, the comments that would become false need rewording: the one describing the 5-second rule, the one saying reversing spells add up, and the class summary.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Drives the car by following the CarAI agent. Steering goes in input x and throttle in input y.
+/// When the car gets stuck it first backs off, and is placed on the agent only if that fails.
 /// </summary>
 [RequireComponent(typeof(CarAI))]
 public class CarPhys : MonoBehaviour
@@ -13,6 +14,14 @@
 	private float reverseTime = 0f;
 	private float stuckTime = 0f;
 	private Vector3 lastStuckPos = Vector3.zero;
+
+	// Stuck recovery: after backOffAfter seconds stuck the car reverses for backOffDuration seconds,
+	// steering away from the agent so its nose swings toward it. Only one back-off per stuck spell.
+	private const float backOffAfter = 2f;
+	private const float backOffDuration = 1f;
+	private float backOffTime = 0f;
+	private float backOffSteer = 0f;
+	private bool backOffTried = false;
 
 	void Start()
 	{
@@ -42,8 +51,16 @@
 			if ((transform.position - lastStuckPos).sqrMagnitude < 1f)
 			{
 				// The car counts as stuck while it stays within 1 unit (squared distance under 1)
-				// of lastStuckPos. After 5 seconds it is placed on the agent.
+				// of lastStuckPos. After backOffAfter seconds it tries to back off once; after 5 seconds
+				// it is placed on the agent.
 				stuckTime += Time.deltaTime;
+				if (!backOffTried && stuckTime > backOffAfter)
+				{
+					backOffTried = true;
+					backOffTime = backOffDuration;
+					// Steering is mirrored in reverse, so steer away from the agent to turn the nose toward it.
+					backOffSteer = -Mathf.Sign(agentInThisCarSpace.x);
+				}
 				if (stuckTime > 5f)
 				{
 					rigidbody.MovePosition(myCarAI.agent.transform.position);
@@ -54,14 +71,27 @@
 					transform.forward = fwd;
 
 					stuckTime = 0f;
+					backOffTried = false;
+					backOffTime = 0f;
 				}
 			}
 			else
 			{
-				// Moving more than 1 unit restarts the stuck window from the new spot.
+				// Moving more than 1 unit restarts the stuck window from the new spot and allows
+				// a fresh back-off next time. A back-off already running finishes its reverse.
 				stuckTime = 0f;
+				backOffTried = false;
 				lastStuckPos = transform.position;
 			}
+		}
+		else
+		{
+			// While kinematic no recovery runs, and the stuck window restarts from wherever
+			// the car is once physics takes over again.
+			stuckTime = 0f;
+			backOffTried = false;
+			backOffTime = 0f;
+			lastStuckPos = transform.position;
 		}
 
 		// when my car is too far away from the agent, don't go in forever
@@ -77,17 +107,25 @@
 		// if the car is using the controls incorrectly, stop it, reset, and move on.
 		var carVel = transform.InverseTransformDirection(rigidbody.velocity);
 
-		// Reversing means negative local forward speed. reverseTime is cleared only on reset, so
-		// separate reversing spells add up.
+		// Reversing means negative local forward speed. Only one continuous reversing spell counts:
+		// reverseTime clears as soon as the car stops going backwards, and the deliberate back-off
+		// is not counted at all.
 		if (carVel.z < 0)
 		{
-			reverseTime += Time.deltaTime;
+			if (backOffTime <= 0f)
+			{
+				reverseTime += Time.deltaTime;
 
-			if (reverseTime > 2.5f)
-			{
-				reverseTime = 0f;
-				SendMessage("ResetTheCar", 0.1f);
+				if (reverseTime > 2.5f)
+				{
+					reverseTime = 0f;
+					SendMessage("ResetTheCar", 0.1f);
+				}
 			}
+		}
+		else
+		{
+			reverseTime = 0f;
 		}
 
 		// Positive when the agent moves faster than the car.
@@ -104,6 +142,14 @@
 			input.y = agentInThisCarSpace.z < 0 ? agentInThisCarSpace.z * 0.25f : Mathf.Clamp01(Mathf.Max(agentInThisCarSpace.z - 5, 0) * 0.5f);
 		}
 
+		// A running back-off overrides the normal input with full reverse and fixed steering.
+		if (backOffTime > 0f)
+		{
+			backOffTime -= Time.deltaTime;
+			input.x = backOffSteer;
+			input.y = -1f;
+		}
+
 		// Steering has a 1 unit dead zone, e.g. x=2.5 gives (2.5-1)*0.33, about 0.5.
 		inputTransform.position = input;
 	}
